When restoring a company database, the browse button opens a folder chooser, although a restore needs a backup file. Anyone who cancels the first file prompt, or picks the wrong file, has to type the path by hand or reopen the form. In restore mode, browsing should let the user pick the backup file. In every mode it should start from the location already in the path box when that exists. Start should refuse an empty path or a folder with a clear message, and answering No to the restore confirmation should leave the form open for another choice.

The form serves both backup and restore, but its browse button knows only about backup. The click handler calls IzborPat whatever the value of zad, and IzborPat shows a folder dialog. That suits a backup, where the box holds a target folder. For a restore the box has to hold a file, so the button offers something that can never be a valid answer there.

The file dialog does exist, but it is written straight into the Shown handler, in the branch for restore. It therefore runs once, when the form appears. If the user cancels, the handler returns and leaves the box as it was, and nothing else in that branch gives a second chance. The cause is simply where the code sits: the right dialog is tied to an event that happens once, while the repeatable action is tied to the wrong dialog.

I move the file prompt into its own method, IzborFail, and let both the Shown handler and the browse button use it. The click handler then picks by mode: zad equal to 2 goes to the file dialog, everything else goes to IzborPat as today. I could instead make IzborPat branch on zad internally, but the Shown handler already treats the two prompts as separate things, and two small methods with one dialog each read better than one method with two halves.

The starting place matters as soon as the button can be pressed repeatedly. Today the folder dialog always starts in FileSystem.CurrentDirectory, even when the box already names a folder, and the file prompt starts in nastr.patArhiv. After a file has been picked, the useful starting point is the folder of that file, not the saved one. So both dialogs ask one helper, TekushtaPapka, which returns the box content if it is an existing folder, otherwise its parent folder if that exists, otherwise an empty string.

Take a restore where the box holds D:\Arhivi\Arhiv_20240105\Firma.bak and the user wants the neighbouring file. Under the present lines the button opens a folder dialog at the current directory, and confirming it replaces the file path with a folder. Under the new lines the helper finds that the text is not a folder, takes D:\Arhivi\Arhiv_20240105, and, if that folder exists, the file dialog gets it as its initial directory. Cancelling leaves the box untouched.

The second example is a restore with a password entered and the box holding the existing folder D:\Arhivi, which is probably what remains after the first prompt is cancelled, since the box seems to start out with the saved folder. Today Start goes on to the confirmation question, naming D:\Arhivi as the archive, and Yes calls VazstanoviPredpriqtie with no file chosen at all. With the change the user gets a message that no file has been selected, and the handler returns before the try block.

I deliberately do not demand that the file exists on this machine. The path is handed to a database server, which probably opens it on its own disk, so a path typed for a remote server can be perfectly right and still be unknown locally. Refusing it would break a restore that works now. An empty box or a folder that exists here is a different matter: neither can sensibly be the intended backup file, so I limit the refusal to those two cases.

The confirmation question itself tells the user to check that the right file was chosen, yet answering No closes the form. That made some sense while there was no way to choose again with the button, but now it throws away exactly the step the user needs. I replace the Close call with enabling bStart, because the button has probably been disabled by the time the question is asked. The return stays, so No still never reaches VazstanoviPredpriqtie.

The helper has to cope with whatever is typed. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for an overlong one, so I catch those two and fall back to the empty string. A starting folder is only a convenience, and a bad path must not stop the user from opening the dialog that would correct it. For a bare root the parent is null, which DirectoryExists answers with false, so that case needs no branch of its own.

The fallbacks differ slightly by dialog. The folder chooser uses the current directory when the helper returns nothing, which is what it does today, so a first backup with an empty box starts where it always has. The file dialog leaves InitialDirectory alone in that case. I also clear FileName after copying the picked path into the box, because a full path left in the dialog could pull the next opening back to the old folder even after the box has been changed.

Callers should not need to change. The menu code creates the form with 0, 1 and 2, and a test constructs it with 2 inside a using block; the constructor signature and the meaning of those values stay out of this. I touch no stored setting either: a file picked for a restore goes only into sBakFile and the path box, so the remembered backup folder is not overwritten by browsing.

A test should pin down the folder helper first, since it needs no dialog: an existing folder comes back as itself, a file name inside one gives that folder, and empty or malformed text gives an empty string. The dialogs and message boxes are modal, so the rest is better checked by hand: browse in each mode, Start with an empty box and with a folder, a typed path that does not exist locally still reaching the question, and No followed by picking another file and pressing Start again.

@@ -3,6 +3,8 @@
  * the constructor argument: 0 backs up the main database and then every company database listed in
  * it, 1 backs up only the current company's database, and 2 restores the current company's
  * database from a .bak file. The Start button builds the target folder and starts the chosen mode.
+ * The browse button follows the mode too: it picks the target folder for a backup and the backup
+ * file for a restore, starting from the place named in the path box when that exists.
  * Progress, information and completion events from the library's backup and restore objects come
  * back to the form's handlers, which update the progress bar and close the form or restart the
  * application. The list position tekP is shared by the backup loop and the completion handler,
@@ -145,23 +147,56 @@
 					IzborPat();
 				}
 			} else {
-				// In restore mode the file is picked as soon as the form appears, starting in the
-				// saved backup folder when there is one; if cancelled, the path box stays as it
-				// was.
-				if (nastr.patArhiv != "") {
-					ofdBackFile.InitialDirectory = nastr.patArhiv;
-				}
-				if (ofdBackFile.ShowDialog(this) != DialogResult.OK) {
-					return;
-				}
-				sBakFile = ofdBackFile.FileName;
-				ePat.Text = sBakFile;
-			}
+				// In restore mode the file is picked as soon as the form appears; if cancelled, the
+				// path box stays as it was and the browse button opens the same dialog again.
+				IzborFail();
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing folder the path box points to: the path itself when it is a folder,
+		/// otherwise the folder that contains it; an empty string when there is neither.
+		/// </summary>
+		private string TekushtaPapka() {
+			string pat = ePat.Text.Trim();
+			if (FileSystem.DirectoryExists(pat)) {
+				return pat;
+			}
+			try {
+				string papka = Path.GetDirectoryName(pat);
+				if (FileSystem.DirectoryExists(papka)) {
+					return papka;
+				}
+			} catch (ArgumentException) {
+				// Empty or malformed text only means that there is no starting folder.
+			} catch (PathTooLongException) {
+				// The same goes for a path that is too long.
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Lets the user pick the backup file to restore from and puts it in the path box; if
+		/// cancelled, the box stays as it was.
+		/// </summary>
+		private void IzborFail() {
+			string papka = TekushtaPapka();
+			if (papka != "") {
+				ofdBackFile.InitialDirectory = papka;
+			}
+			if (ofdBackFile.ShowDialog(this) != DialogResult.OK) {
+				return;
+			}
+			sBakFile = ofdBackFile.FileName;
+			ePat.Text = sBakFile;
+			// A full path left here could take the next opening back to the old folder.
+			ofdBackFile.FileName = "";
 		}
 
 		private void IzborPat() {
+			string papka = TekushtaPapka();
 			fbdDir.ShowNewFolderButton = true;
-			fbdDir.SelectedPath = FileSystem.CurrentDirectory;
+			fbdDir.SelectedPath = papka != "" ? papka : FileSystem.CurrentDirectory;
 			if (fbdDir.ShowDialog(this) != DialogResult.OK) {
 				return;
 			}
@@ -357,6 +392,13 @@
 				return;
 			}
 
+			// Only an empty box or a folder is refused: the file may be on the server's own disk, so
+			// a path that is unknown on this machine can still be right.
+			if (zad == 2 && (ePat.Text.Trim() == "" || FileSystem.DirectoryExists(ePat.Text))) {
+				MessageBox.Show(this, "Не сте избрали файл за възстановяване!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			try {
 				if (zad == 0 || zad == 1) {
 					// Saves the full form of the entered path as the new default folder before the
@@ -392,7 +434,8 @@
 					ArhiviraiPredpriqtie();
 				} else { // zad==2 - veztanowqwane
 					if (MessageBox.Show(this, "Сигурни ли сте, че искате да възстановите данните за " + Global.predpriqtie + " от архив " + ePat.Text + "?\r\n\r\n(Проверете дали сте избрали правилния файл, за да не възстановите данни от друго предприятие!", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
-						Close();
+						// The form stays open so that another file can be picked.
+						bStart.Enabled = true;
 						return;
 					}
 
@@ -408,7 +451,11 @@
 		}
 
 		private void bIzborPat_Click(object sender, EventArgs e) {
-			IzborPat();
+			if (zad == 2) {
+				IzborFail();
+			} else {
+				IzborPat();
+			}
 		}
 
 	}
